Once the police have been called during a theft, the noise logic does not stay settled. A later victim message still resets the noise, brings the hidden noise bar back and re-arms the approach triggers. A second alarm signal makes the victim cower again. When the alarm calls the cops with the victim away, the script still positions and animates the disabled victim. Standing still can also push the noise value slightly below zero.

After the call, further messages should change nothing. The victim should only cower if present, and the noise value should always stay between 0 and 1.

Two paths in this class call the cops. `Update` does it when `noise_value` reaches 1. `Take_Message` does it on the `-102` code from the alarm timer. Both move `anim_victim` to `pos_victim`, play "Cowering", set `isEnable_Cops` and `Mission_stealing.isEnable_cops`, hide the noise line's parent and reparent it under this transform. The `Update` path is protected by its own `!isEnable_Cops` condition. `Take_Message` has no such check.

So after the cops arrive, a trigger can still send `-1`. That sets `noise_multipler` to 1, zeroes `noise_value`, reactivates the noise line's parent and turns every trigger back on. `Update` no longer runs its branch, so the bar sits on screen frozen at its last fill for the rest of the scene. A `-2` or `-3` also rewrites the multiplier for nothing. A `-102` arriving after the noise already called the cops repeats the whole cowering sequence and reparents the line a second time.

The simplest fix that matches how `Update` already behaves is to make `Take_Message` return immediately when `isEnable_Cops` is set. I considered guarding each message code separately. That spreads the same condition over five branches, and none of them has anything useful to do after the call anyway. One early return states the rule once. `isEnable_Cops` is public, so some other script probably could set it too. If so, that script is saying the cops are already on their way, and ignoring messages is still right.

The alarm case has a second problem. Its comment says `-102` calls the cops even with the victim away. In that case `Start` has already deactivated `anim_victim.gameObject`, so the code moves an inactive object and plays an animation on an animator that is not running. The same could happen through `Update` if the inspector gives `noise_multipler` a positive value while the victim is away. I want both paths to behave the same, so I am moving the shared sequence into one private method. That method only positions the victim and plays "Cowering" when `anim_victim.gameObject.activeInHierarchy` is true. The flags, hiding and reparenting stay unconditional, so the police are still called.

The audio stays in `Update`, right after that call, because only the noise path plays the phone call today. The `-102` comment gets a clause saying the victim only cowers when present.

The smaller issue is the decay step. `MoveTowards(noise_value, noise_value - 0.01f, Time.deltaTime * 0.4f)` runs whenever `noise_value > 0`, and the target can lie below zero. Take `noise_value` 0.005 and a frame of 0.02 seconds. The step limit is 0.008, the target is -0.005, and the result is -0.003. The bar's fill is clamped by the image, but the value itself stays negative and the next rise starts from there. The rise can also overshoot 1 by a hair before the cops are called. Clamping `noise_value` to the 0–1 range right after the rise/decay step fixes both ends. The `>= 1` check still fires, because a clamped value of exactly 1 satisfies it. With the clamp, the same 0.005 frame ends at 0 and further standing frames leave it there. I am extending the existing comment to say the value never drops below zero.

Now the message example. Noise calls the cops and a trigger then sends `-1`. Today `noise_value` becomes 0, the line's parent is shown and every trigger is re-armed. With the change, the call returns at once and the scene stays as the noise path left it. Next, suppose `-102` arrives at thief level 3 with the victim away. Today the inactive victim is moved and asked to play "Cowering". With the change, only the flags and the noise line change.

Tests should pin a few cases. After the noise reaches 1, a `-1` message must leave `noise_value`, `noise_multipler` and the triggers untouched. A second `-102` must not change the victim's transform again. A `-102` with the victim away must still set `isEnable_Cops`. Finally, a long stretch of standing still must leave `noise_value` at exactly 0. The tests already build the component per thief level, so the victim-away case needs a level where `Start` removes the victim. Which branch of `Start` runs depends on a random roll, so such a test probably has to control or retry that roll.

@@ -78,26 +78,21 @@
 			if(pl_Rigidbody){
 				// Above speed 0.3 the MoveTowards target caps the rise, e.g. speed 5 with
 				// multiplier 2 gives +0.003 per frame; standing still decays by at most 0.4 per
-				// second.
+				// second. The value is kept within 0..1, so decay never leaves it below zero.
 				if(pl_Rigidbody.velocity.magnitude > 0.3f){
 					if(noise_value < 1)
 						noise_value = Mathf.MoveTowards(noise_value,noise_value + 0.001f * pl_Rigidbody.velocity.magnitude * 0.3f * noise_multipler, Time.deltaTime * noise_multipler);
 				}
 				else if(noise_value > 0)
 					noise_value = Mathf.MoveTowards(noise_value,noise_value - 0.01f, Time.deltaTime * 0.4f);
+				noise_value = Mathf.Clamp01(noise_value);
 			}
 			if(!image_noice_line.gameObject.activeInHierarchy)
 				image_noice_line.transform.parent.gameObject.SetActive(true);
 			image_noice_line.fillAmount = noise_value;
 			// This fires only once, since isEnable_Cops then blocks the whole branch.
 			if(noise_value >= 1){
-				anim_victim.transform.position = pos_victim.position;
-				anim_victim.transform.rotation = pos_victim.rotation;
-				anim_victim.Play("Cowering");
-				isEnable_Cops = true;
-				Mission_stealing.isEnable_cops = true;
-				image_noice_line.transform.parent.gameObject.SetActive(false);
-				image_noice_line.transform.parent.parent = transform;
+				Call_Cops();
 				//Инициализация AudioSource
 				AudioSource asource = gameObject.AddComponent<AudioSource>();
 				asource.loop = false;
@@ -118,6 +113,10 @@
 		// Codes: positive sets the multiplier to 2, -2 silences noise and disables triggers, -1
 		// resets noise and re-arms the triggers, -3 sets the multiplier to 1; all of these need
 		// the victim home.
+		// Once the cops are called the theft is settled: later messages must not reset the noise,
+		// re-show the line, re-arm the triggers or make the victim cower again.
+		if(isEnable_Cops)
+			return;
 		if(!isTuttorial){
 			if(isVictim_in_home){
 				if(id_message > 0)
@@ -142,16 +141,24 @@
 					noise_multipler = 1;
 			}
 				// -102 comes when the alarm timer runs out and calls the cops even with the victim
-				// away.
-				if(id_message == -102){
-					anim_victim.transform.position = pos_victim.position;
-					anim_victim.transform.rotation = pos_victim.rotation;
-					anim_victim.Play("Cowering");
-					isEnable_Cops = true;
-						image_noice_line.transform.parent.gameObject.SetActive(false);
-						image_noice_line.transform.parent.parent = transform;
-					Mission_stealing.isEnable_cops = true;
-				}
+				// away; the victim only cowers if present.
+				if(id_message == -102)
+					Call_Cops();
 		}
 	}
+
+	/// <summary>
+	/// Calls the cops: the victim cowers if present, the noise line is hidden and detached.
+	/// </summary>
+	private void Call_Cops(){
+		if(anim_victim.gameObject.activeInHierarchy){
+			anim_victim.transform.position = pos_victim.position;
+			anim_victim.transform.rotation = pos_victim.rotation;
+			anim_victim.Play("Cowering");
+		}
+		isEnable_Cops = true;
+		Mission_stealing.isEnable_cops = true;
+		image_noice_line.transform.parent.gameObject.SetActive(false);
+		image_noice_line.transform.parent.parent = transform;
+	}
 }
